The tests for refused member and administrator requests mostly check only the message on the page, so a page that refuses and still stores something passes unnoticed. The test for an administrator without the right sends a whole series of requests and compares the database once at the end, so a failure does not say which page wrote, and two writes can cancel out. Each refused request that could store something should be shown, on its own, to leave the stored data alone, with a failure naming the request. The check must also be shown to notice accepted requests.

A refusal has two halves: the page says no, and nothing is written. Most of the refusals here pin down only the first half. A taken name, a wrong old password, a discount of 八折 and a booking for nosuchmember are each followed by an assertion on the text of the answer and nothing about the database. A page that stores first and complains afterwards satisfies all of them.

The test for the administrator without the right is the one place that looks at the stored data, but it looks once. It takes a snapshot, sends nine requests through two different logins, and compares at the end. If that comparison fails, it shows two blocks of data and leaves the reader to work out which of the eight pages wrote.

Worse, the single comparison can miss a write. The snapshot holds only COUNT(*) for AdvancePayment, and the series contains both a booking of 50 and a delete event on the prepaid list. Suppose the table holds one row, the 5 that the test inserts. If both pages wrongly obeyed, the count would go from 1 to 2 and back to 1, and that part of the snapshot would match. The balance in the Member row might still give it away, but that depends on which row the delete hits and on how the pages keep the balance.

So the unit of checking has to be one request. I want a helper, ChangesNothing, that reads the stored data, sends the request, reads again and fails with the name of the request if the two differ. With the same example, the booking alone turns the prepaid rows from 5 into 5 and 50, and the failure says that AdvancePaymentAdd.aspx changed the data, before the delete is ever sent.

The snapshot query moves out of that one test and becomes shared. It has to be at least as strict as today's, so I keep the groups, the product field count and payment 1's status as they are. For members I drop the filter on three names and read every row, because the other tests use other names, and I add MemberID and Answer. For prepaid rows I read the member and the amount in place of a bare count, which still notices any change in number. Those columns are already used by SQL in this class, so I am not guessing at the schema.

Reading every member has a consequence. LimitedAdminLogin may well create accounts of its own, and I do not want to depend on where it puts them. Logins therefore happen before the measured request, never inside it. In the unrighted test this means that the member_admin login moves up beside the unrighted_admin one. They are separate browsers, so the order should not matter to either.

I considered keeping Assert.Equal on the two snapshots inside the helper. It would work, but it has no room for the request's name, and the name is half of the point. Assert.True with a message that carries the name and both snapshots says more. The results are plain text, as the way the payment status is appended to a URL suggests, so an ordinary equality comparison is enough.

A check that nothing changed has its own weakness: it passes just as happily when it looks in the wrong place. For that I want the opposite helper, ChangesSomething, around accepted requests of the same sort: adding a member, editing one with a matching password pair, changing a password, saving a group, booking an amount. If the snapshot ever stopped covering one of those tables, these would fail, and the refusals could not quietly become empty checks.

For the same reason the group and prepaid forms should be built in one place, as MemberForm already is for members. The unrighted administrator then posts exactly the fields that succeed for the full administrator. Today the two sets are written out separately, and a renamed field corrected in one and forgotten in the other would leave a refusal that proves only that the form was malformed. The product field form and the two grid events have no accepted counterpart here, so they stay written out where they are.

Some refused inputs also need sharpening, because a snapshot cannot see a value overwritten by itself. The second registration of reg1 uses pw1 again, so replacing the stored password with pw1 would look like no change. I keep that case and add one with the password other. If the page overwrote the row, the snapshot would differ at once, and a login with pw1 afterwards states the expectation in plain terms. The registration mail should also still be the latest one, since a refused registration has no business sending another.

The edit of the member called added has the same trouble. The two refused password pairs are posted with the e-mail address that an earlier edit has already stored, so a page that saved the address before judging the passwords would go unnoticed. I post refused@example.com with both refused pairs, and put edited@example.com back before the matching pair. Under the present lines such a half-saved edit passes; under the new ones the Email column shows the refused address and the test names the edit. I expect the page to judge the passwords first, but that has to be confirmed by running it.

For the lost password, three refusals matter: the answer given without step one, the wrong answer, and the empty answer against an empty stored one. Each gets its own measurement, and the message assertion stays inside it. The first two should also leave the last mail alone, because the new password is mailed after a successful reset. The update that empties the stored answer is the test's own doing and stays outside the measured part.

The interface call with a wrong vc is already followed by a question whether the name is still free. That covers the name but not the rest of the data, so the reg call goes through the same helper, and the question after it stays. The message assertions elsewhere all stay too: a request that changed nothing because it broke in some unrelated way must not count as a proper refusal.

The cost is two extra database reads per measured request, which is small beside the page requests themselves. The collection attribute keeps these tests from running beside others on the same site, so no other test should write between the two reads. What is left to verify is that every page really behaves this way. If one does not, the failure is a finding about that page and not a reason to narrow the snapshot.

@@ -37,6 +37,45 @@
             return doc.SelectSingleNode("/Resources/Resource[@name='" + key + "']").InnerText;
         }
 
+        /// <summary>What a refused request must leave as it was: every member, group and prepaid row, the number
+        /// of product fields and payment 1's status.</summary>
+        private const string StoredState =
+            "SELECT MemberID, [Name], [Password], Email, Answer, AdvancePayment FROM Member ORDER BY MemberID; " +
+            "SELECT * FROM MemberGroup; " +
+            "SELECT MemberID, AdvancePayment FROM AdvancePayment ORDER BY MemberID, AdvancePayment; " +
+            "SELECT COUNT(*) FROM ProductField; SELECT Status FROM Payment WHERE PaymentID = 1;";
+
+        /// <summary>Sends one request that must be refused, and fails with its name when the stored data differs
+        /// afterwards. Logins belong before the call, so that only the request itself is measured.</summary>
+        private static void ChangesNothing(string request, System.Action send)
+        {
+            var before = Db.SiteSql(StoredState);
+            send();
+            var after = Db.SiteSql(StoredState);
+            Assert.True(before == after, request + " changed the stored data.\nBefore:\n" + before + "\nAfter:\n" + after);
+        }
+
+        /// <summary>Sends one request that must be accepted, and fails when StoredState does not show it. This
+        /// proves that ChangesNothing looks where such requests write.</summary>
+        private static void ChangesSomething(string request, System.Action send)
+        {
+            var before = Db.SiteSql(StoredState);
+            send();
+            Assert.True(before != Db.SiteSql(StoredState), request + " left the stored data as it was:\n" + before);
+        }
+
+        // The group and prepaid forms are shared by the tests that expect them to be saved and the
+        // one that expects them to be refused.
+        private static Dictionary<string, string> GroupForm(string name, string discount)
+        {
+            return new Dictionary<string, string> { { "txtName", name }, { "txtDiscount", discount }, { "btnSave", "保存" } };
+        }
+
+        private static Dictionary<string, string> PrepaidForm(string name, string cost, string remark)
+        {
+            return new Dictionary<string, string> { { "txtName", name }, { "txtCost", cost }, { "txtRemark", remark }, { "btnAdd", "添加" } };
+        }
+
         private Browser Register(string name, string password, string password2)
         {
             var b = site.NewBrowser();
@@ -51,8 +90,10 @@
         [Fact]
         public void RegisteringLogsTheMemberInAndSendsTheRegistrationMail()
         {
-            // Mismatched passwords are refused with the LoginPasswordRequest text.
-            Assert.Contains(Res("LoginPasswordRequest"), Register("reg1", "pw1", "pw2").Html);
+            // Mismatched passwords are refused with the LoginPasswordRequest text, and no member is
+            // stored.
+            ChangesNothing("Registering with mismatched passwords", () =>
+                Assert.Contains(Res("LoginPasswordRequest"), Register("reg1", "pw1", "pw2").Html));
             var b = Register("reg1", "pw1", "pw1");
             Assert.Contains(Res("RegisterSuccess"), b.Html);
             // The registration mail goes to the given address and carries the chosen password.
@@ -61,8 +102,14 @@
             Assert.Contains("密码：pw1", mail);
             b.Get("MemberCenter.aspx");
             Assert.Contains("reg1", b.Html);
-            // A second registration with the same name is refused.
-            Assert.Contains(Res("MemberNameExist"), Register("reg1", "pw1", "pw1").Html);
+            // A second registration with the same name is refused. Another password neither replaces
+            // the first one nor is mailed.
+            ChangesNothing("Registering a taken name", () =>
+                Assert.Contains(Res("MemberNameExist"), Register("reg1", "pw1", "pw1").Html));
+            ChangesNothing("Registering a taken name with another password", () =>
+                Assert.Contains(Res("MemberNameExist"), Register("reg1", "other", "other").Html));
+            Assert.Equal(mail, Browser.LastMail());
+            Assert.Equal("/default.aspx", site.NewBrowser().Login("reg1", "pw1").Url.AbsolutePath.ToLower());
         }
 
         [Fact]
@@ -106,11 +153,20 @@
             Assert.Contains("猫的名字", b.Html);
             var step2 = "MemberLostpass.aspx?UserName=lost&Step=2";
             var late = site.NewBrowser();   // step one not done, or its session gone
-            // If step one was never done in this session, even the right answer is refused.
-            late.Post(step2, new Dictionary<string, string> { { "txtAnswer", "咪咪" }, { "txtPW", "new" }, { "btnSend", "提交" } });
-            Assert.Contains(Res("AnswerNoCorrect"), late.Html);
-            b.Post(step2, new Dictionary<string, string> { { "txtAnswer", "旺财" }, { "txtPW", "new" }, { "btnSend", "提交" } });
-            Assert.Contains(Res("AnswerNoCorrect"), b.Html);
+            // If step one was never done in this session, even the right answer is refused. A refused
+            // answer stores no password and mails none.
+            var mail = Browser.LastMail();
+            ChangesNothing("Answering without step one", () =>
+            {
+                late.Post(step2, new Dictionary<string, string> { { "txtAnswer", "咪咪" }, { "txtPW", "new" }, { "btnSend", "提交" } });
+                Assert.Contains(Res("AnswerNoCorrect"), late.Html);
+            });
+            ChangesNothing("Answering wrongly", () =>
+            {
+                b.Post(step2, new Dictionary<string, string> { { "txtAnswer", "旺财" }, { "txtPW", "new" }, { "btnSend", "提交" } });
+                Assert.Contains(Res("AnswerNoCorrect"), b.Html);
+            });
+            Assert.Equal(mail, Browser.LastMail());
             b.Post(step2, new Dictionary<string, string> { { "txtAnswer", "咪咪" }, { "txtPW", "new" }, { "btnSend", "提交" } });
             Assert.Contains(Res("ChangePWSuccess"), b.Html);
             // The new password is mailed, and logging in with it then succeeds.
@@ -120,8 +176,11 @@
             b.Post("MemberLostpass.aspx", new Dictionary<string, string> { { "txtAccount", "lost" }, { "btnSubmit", "下一步" } });
             // An empty answer against an empty stored answer is still refused, so a member who
             // saved no answer cannot reset the password this way.
-            b.Post(step2, new Dictionary<string, string> { { "txtAnswer", "" }, { "txtPW", "other" }, { "btnSend", "提交" } });
-            Assert.Contains(Res("AnswerNoCorrect"), b.Html);
+            ChangesNothing("Answering with nothing", () =>
+            {
+                b.Post(step2, new Dictionary<string, string> { { "txtAnswer", "" }, { "txtPW", "other" }, { "btnSend", "提交" } });
+                Assert.Contains(Res("AnswerNoCorrect"), b.Html);
+            });
         }
 
         [Fact]
@@ -131,10 +190,16 @@
             var b = site.NewBrowser().Login("change", "old");
             // A wrong old password is refused. After the right one, the old password no longer
             // logs in and the new one does.
-            b.Post("ChangePW.aspx", new Dictionary<string, string> { { "txtOldPW", "wrong" }, { "txtNewPW", "new" }, { "txtCPW", "new" }, { "btnSubmit", "修改" } });
-            Assert.Contains(Res("MsgPasswordIncorrect"), b.Html);
-            b.Post("ChangePW.aspx", new Dictionary<string, string> { { "txtOldPW", "old" }, { "txtNewPW", "new" }, { "txtCPW", "new" }, { "btnSubmit", "修改" } });
-            Assert.Contains(Res("MsgYourRequestHasBeenCompleted"), b.Html);
+            ChangesNothing("Changing the password with a wrong old one", () =>
+            {
+                b.Post("ChangePW.aspx", new Dictionary<string, string> { { "txtOldPW", "wrong" }, { "txtNewPW", "new" }, { "txtCPW", "new" }, { "btnSubmit", "修改" } });
+                Assert.Contains(Res("MsgPasswordIncorrect"), b.Html);
+            });
+            ChangesSomething("Changing the password with the right old one", () =>
+            {
+                b.Post("ChangePW.aspx", new Dictionary<string, string> { { "txtOldPW", "old" }, { "txtNewPW", "new" }, { "txtCPW", "new" }, { "btnSubmit", "修改" } });
+                Assert.Contains(Res("MsgYourRequestHasBeenCompleted"), b.Html);
+            });
             // A failed login leaves the browser on Login.aspx.
             Assert.Equal("/Login.aspx", site.NewBrowser().Login("change", "old").Url.AbsolutePath);
             Assert.Equal("/default.aspx", site.NewBrowser().Login("change", "new").Url.AbsolutePath.ToLower());
@@ -163,7 +228,8 @@
             // free. Only the right code registers it.
             Assert.Equal("", b.Get("Com.aspx?action=checkuser&memberName=comuser&vc=wrong").Trim());
             Assert.Equal("该用户名可以使用", b.Get("Com.aspx?action=checkuser&memberName=comuser&vc=" + SCode).Trim());
-            b.Get("Com.aspx?action=reg&memberName=comuser&memberPass=pw&email=com@example.com&question=q&answer=a&sex=1&vc=wrong");
+            ChangesNothing("Com.aspx reg with a wrong vc", () =>
+                b.Get("Com.aspx?action=reg&memberName=comuser&memberPass=pw&email=com@example.com&question=q&answer=a&sex=1&vc=wrong"));
             Assert.Equal("该用户名可以使用", b.Get("Com.aspx?action=checkuser&memberName=comuser&vc=" + SCode).Trim());
             b.Get("Com.aspx?action=reg&memberName=comuser&memberPass=pw&email=com@example.com&question=q&answer=a&sex=1&vc=" + SCode);
             Assert.Equal("该用户名已存在", b.Get("Com.aspx?action=checkuser&memberName=comuser&vc=" + SCode).Trim());
@@ -182,9 +248,11 @@
         {
             var b = site.NewBrowser().AdminLogin();
             // Adding a member under a name already taken is refused.
-            b.Post("Admin/MemberAdd.aspx", MemberForm("admin", "x@example.com"));
+            ChangesNothing("Adding a member under a taken name", () =>
+                b.Post("Admin/MemberAdd.aspx", MemberForm("admin", "x@example.com")));
             Assert.Contains("用户名已被使用", b.Html);
-            b.Post("Admin/MemberAdd.aspx", MemberForm("added", "added@example.com"));
+            ChangesSomething("Adding a member", () =>
+                b.Post("Admin/MemberAdd.aspx", MemberForm("added", "added@example.com")));
             Assert.Contains("添加成功", b.Html);
             // The new member's ID is taken from the edit link in the row whose password link names
             // "added".
@@ -199,13 +267,19 @@
             Assert.Equal("/default.aspx", site.NewBrowser().Login("added", "pw").Url.AbsolutePath.ToLower());
 
             // When password fields are posted, a mismatched pair and an empty pair are both
-            // refused, and only a matching pair replaces the password.
+            // refused, and only a matching pair replaces the password. The refused posts also carry
+            // another email address, which must not be stored either.
+            edit["txtEmail"] = "refused@example.com";
             edit["txtPassword"] = "New1"; edit["txtPassword2"] = "New2";
-            Assert.Contains("密码填写不正确", b.Post("Admin/MemberAdd.aspx?MemberID=" + id, edit));
+            ChangesNothing("Editing a member with mismatched passwords", () =>
+                Assert.Contains("密码填写不正确", b.Post("Admin/MemberAdd.aspx?MemberID=" + id, edit)));
             edit["txtPassword"] = ""; edit["txtPassword2"] = "";
-            Assert.Contains("密码填写不正确", b.Post("Admin/MemberAdd.aspx?MemberID=" + id, edit));
+            ChangesNothing("Editing a member with empty passwords", () =>
+                Assert.Contains("密码填写不正确", b.Post("Admin/MemberAdd.aspx?MemberID=" + id, edit)));
+            edit["txtEmail"] = "edited@example.com";
             edit["txtPassword"] = "New1"; edit["txtPassword2"] = "New1";
-            Assert.Contains("编辑成功", b.Post("Admin/MemberAdd.aspx?MemberID=" + id, edit));
+            ChangesSomething("Editing a member with matching passwords", () =>
+                Assert.Contains("编辑成功", b.Post("Admin/MemberAdd.aspx?MemberID=" + id, edit)));
             Assert.Equal("/default.aspx", site.NewBrowser().Login("added", "New1").Url.AbsolutePath.ToLower());
         }
 
@@ -215,9 +289,11 @@
             var b = site.NewBrowser().AdminLogin();
             // A non-numeric discount is refused. The numeric 80 is saved and redirects to the
             // group list, which shows it.
-            b.Post("Admin/MemberGroupAdd.aspx", new Dictionary<string, string> { { "txtName", "银卡会员" }, { "txtDiscount", "八折" }, { "btnSave", "保存" } });
+            ChangesNothing("Saving a group with a non-numeric discount", () =>
+                b.Post("Admin/MemberGroupAdd.aspx", GroupForm("银卡会员", "八折")));
             Assert.Contains("输入有误", b.Html);
-            b.Post("Admin/MemberGroupAdd.aspx", new Dictionary<string, string> { { "txtName", "银卡会员" }, { "txtDiscount", "80" }, { "btnSave", "保存" } });
+            ChangesSomething("Saving a group", () =>
+                b.Post("Admin/MemberGroupAdd.aspx", GroupForm("银卡会员", "80")));
             Assert.Equal("/Admin/MemberGroup.aspx", b.Url.AbsolutePath);
             Assert.Matches("银卡会员</td><td>80</td>", b.Html);
         }
@@ -229,9 +305,11 @@
             var b = site.NewBrowser().AdminLogin();
             // Booking for an unknown member is refused. A known member's 50 then appears in the
             // admin list by its remark and as 50.00 on the member's own page.
-            b.Post("Admin/AdvancePaymentAdd.aspx", new Dictionary<string, string> { { "txtName", "nosuchmember" }, { "txtCost", "50" }, { "txtRemark", "" }, { "btnAdd", "添加" } });
+            ChangesNothing("Booking for an unknown member", () =>
+                b.Post("Admin/AdvancePaymentAdd.aspx", PrepaidForm("nosuchmember", "50", "")));
             Assert.Contains("没有这个用户", b.Html);
-            b.Post("Admin/AdvancePaymentAdd.aspx", new Dictionary<string, string> { { "txtName", "prepaid" }, { "txtCost", "50" }, { "txtRemark", "汇款" }, { "btnAdd", "添加" } });
+            ChangesSomething("Booking for a known member", () =>
+                b.Post("Admin/AdvancePaymentAdd.aspx", PrepaidForm("prepaid", "50", "汇款")));
             Assert.Contains("添加成功", b.Html);
             Assert.Contains("汇款", b.Get("Admin/AdvancePayment.aspx"));
             Assert.Contains("50.00", site.NewBrowser().Login("prepaid", "pw").Get("MyAdvancePayment.aspx"));
@@ -243,24 +321,27 @@
             Register("unrighted", "pw", "pw");
             // Gives the prepaid list a row that the delete post below can aim at.
             Db.SiteSql("INSERT INTO AdvancePayment (MemberID, AdvancePayment) SELECT MemberID, 5 FROM Member WHERE [Name] = 'unrighted';");
-            // One snapshot over members, groups, prepaid rows, product fields and payment 1's
-            // status, which every post below must leave unchanged.
-            const string state = "SELECT [Name], [Password], Email, AdvancePayment FROM Member WHERE [Name] IN ('admin', 'unrighted', 'sneaked');" +
-                "SELECT * FROM MemberGroup; SELECT COUNT(*) FROM AdvancePayment; SELECT COUNT(*) FROM ProductField; SELECT Status FROM Payment WHERE PaymentID = 1;";
-            var before = Db.SiteSql(state);
+            // Both logins come first, so that each check below measures one request only. Checked one
+            // by one, a row added by one page cannot be hidden by a row deleted by another.
             var b = site.NewBrowser().LimitedAdminLogin("unrighted_admin", "");
-            b.Post("Admin/MemberPassModify.aspx", new Dictionary<string, string> { { "txtMemberName", "unrighted" }, { "txtNewPassword", "new" }, { "txtManagerPassword", "admin" }, { "btnSubmit", "修改" } });
-            b.Post("Admin/MemberAdd.aspx", MemberForm("sneaked", "sneaked@example.com"));
-            b.Post("Admin/MemberGroupAdd.aspx", new Dictionary<string, string> { { "txtName", "无权组" }, { "txtDiscount", "10" }, { "btnSave", "保存" } });
+            var memberAdmin = site.NewBrowser().LimitedAdminLogin("member_admin", "MemberManage");
+            ChangesNothing("MemberPassModify.aspx", () =>
+                b.Post("Admin/MemberPassModify.aspx", new Dictionary<string, string> { { "txtMemberName", "unrighted" }, { "txtNewPassword", "new" }, { "txtManagerPassword", "admin" }, { "btnSubmit", "修改" } }));
+            ChangesNothing("MemberAdd.aspx", () => b.Post("Admin/MemberAdd.aspx", MemberForm("sneaked", "sneaked@example.com")));
+            ChangesNothing("MemberGroupAdd.aspx", () => b.Post("Admin/MemberGroupAdd.aspx", GroupForm("无权组", "10")));
             // Posting only __EVENTTARGET raises the event of the named grid control, as clicking
             // its link button would.
-            b.Post("Admin/MemberGroup.aspx", new Dictionary<string, string> { { "__EVENTTARGET", "dgList$ctl01$ctl01" } });
-            b.Post("Admin/AdvancePaymentAdd.aspx", new Dictionary<string, string> { { "txtName", "unrighted" }, { "txtCost", "50" }, { "txtRemark", "" }, { "btnAdd", "添加" } });
-            b.Post("Admin/AdvancePayment.aspx", new Dictionary<string, string> { { "__EVENTTARGET", "dgList$ctl02$ctl00" } });
-            b.Post("Admin/ProductField.aspx", new Dictionary<string, string> { { "txtFieldName", "无权字段" }, { "txtFieldValues", "甲" }, { "newMultiple", "rbNotMultiple" }, { "btnSubmit", "添加" } });
-            b.Get("Admin/Actions.aspx?Action=ChangePaymentStatus&PaymentID=1&Status=" + Db.SiteSql("SELECT Status FROM Payment WHERE PaymentID = 1"));
-            site.NewBrowser().LimitedAdminLogin("member_admin", "MemberManage").Post("Admin/MemberAdd.aspx?MemberID=1", MemberForm("admin", "taken@example.com"));
-            Assert.Equal(before, Db.SiteSql(state));
+            ChangesNothing("MemberGroup.aspx", () =>
+                b.Post("Admin/MemberGroup.aspx", new Dictionary<string, string> { { "__EVENTTARGET", "dgList$ctl01$ctl01" } }));
+            ChangesNothing("AdvancePaymentAdd.aspx", () => b.Post("Admin/AdvancePaymentAdd.aspx", PrepaidForm("unrighted", "50", "")));
+            ChangesNothing("AdvancePayment.aspx", () =>
+                b.Post("Admin/AdvancePayment.aspx", new Dictionary<string, string> { { "__EVENTTARGET", "dgList$ctl02$ctl00" } }));
+            ChangesNothing("ProductField.aspx", () =>
+                b.Post("Admin/ProductField.aspx", new Dictionary<string, string> { { "txtFieldName", "无权字段" }, { "txtFieldValues", "甲" }, { "newMultiple", "rbNotMultiple" }, { "btnSubmit", "添加" } }));
+            ChangesNothing("Actions.aspx ChangePaymentStatus", () =>
+                b.Get("Admin/Actions.aspx?Action=ChangePaymentStatus&PaymentID=1&Status=" + Db.SiteSql("SELECT Status FROM Payment WHERE PaymentID = 1")));
+            ChangesNothing("MemberAdd.aspx on the admin member", () =>
+                memberAdmin.Post("Admin/MemberAdd.aspx?MemberID=1", MemberForm("admin", "taken@example.com")));
             Assert.Contains("您没有此权限", site.NewBrowser().LimitedAdminLogin("prepaid_admin", "AdvancePayment").Get("Admin/Payment.aspx"));   // a right whose name holds another's
         }
 
